The card payment test only follows a card holder who completes 3-D Secure correctly. Nothing checks the case that enforced 3-D Secure exists for: a holder who gives a wrong ACS password, or who leaves the 3-D Secure pages before finishing. A regression that approved and stored such a payment would go unnoticed. Cover these cases for the enrolled card with its right expiry, and show that none is approved or stored as approved. Also confirm that the refused wrong-expiry payment stores no further approval. The existing checks must all stay.

The present test signs a merchant user in, pays with the enrolled card and its right expiry, and walks through 3-D Secure to "Payment approved". It then pays again with "12 / 29" and expects response code 54. In both payments the card holder behaves perfectly, because ThreeDSecure takes only the browser and the answer page and always hands the literal "4321" to SubmitForm. No test can express a holder who fails the step.

That is a real gap, since the purpose of 3-D Secure is to stop a payment whose holder cannot prove who they are. If the pay page ignored the authentication result, the current test would still be green: the right password is approved either way, and the wrong expiry is refused for a reason that has nothing to do with the password.

The cause is mostly the shape of the code. Registration, sign-in and the local function Pay all live inside one fact, so a second case would have to copy them. ThreeDSecure also fixes both the password and the number of form posts, four, and it asserts that the walk ends at /Vpos/Check3DSecure. A holder who leaves early never gets there, so that helper cannot serve the new cases as it stands.

I therefore split the fact along the lines it already has. The first half becomes SignInMerchantUser, which returns the browser once the Vpos page has named the test merchant. Pay becomes an ordinary method that receives the browser beside the expiry. The posted fields stay as they are, so the approved case still sends the same payment as today.

For the pages themselves I separate walking from judging. FollowThreeDSecure opens the link from the answer and posts a given number of forms with a given password, then returns whatever page it stands on. ThreeDSecure calls it with the right password and four posts, and keeps its check of the final address. The approved and wrong-expiry payments are thus held to the same length of flow as before.

An obvious alternative is to walk until the outcome address appears, with some upper limit. I decide against it. The comment in ThreeDSecure says on purpose that a flow with a different number of pages fails, and a walker that stops by itself would quietly accept a shorter or longer one. An explicit count keeps that strictness and also gives a simple way to say "the holder leaves here".

The new theory has three rows. The first posts four forms with "1234" instead of "4321". The other two use the right password but stop after 0 and after 1 post, meaning the holder leaves at the pay page or at the page that follows it. I do not add a row with 2 or 3 posts and the right password, because by then the password has probably been accepted, and whether the payment is already complete at that point is not something this test should guess.

Take the wrong password as an example. Under the present lines there is no way to pass "1234" at all; every payment gets "4321" and, with "11 / 29", ends in "Payment approved". Under the new lines the same payment, walked through the same four posts with "1234", must end on a page without that text, and the number of approved transactions must be 0. The password is the only input that differs from the approved walk, so an approval there could only mean that the password does not matter.

I do not assert a particular refusal text or final address for these rows. The ACS may send the holder back with a failure or may ask for the password again, and which of the two it does still has to be checked against the running system. What must hold in either case is that nothing is approved, so that is what the theory states. A precise message can be pinned later once it is confirmed.

The page alone would be weak evidence, because a holder who leaves at the pay page obviously sees no receipt. The stored side is what counts, so ApprovedPayments counts the Transactions rows of this terminal with ResponseCode = 0, the same condition the amount check already uses. Checking the amount itself would not work for the new rows, as there should be no row to read one from.

A count that is expected to be 0 is only convincing if the query can also give another answer. The existing fact supplies that: after the approved payment of 12.34 I expect 1, next to the check for 1234. After the payment with "12 / 29" I expect 1 again. Today that second payment is judged only by the address and the text of its final page, so a refusal that nevertheless stored an approval would pass; with the count it gives 2 and fails.

One edge needs care. The link is taken from a regular expression's group without asking whether it matched. If the answer carried no threeDs element, the address would be an empty string, and the failure would come from the HTTP client and say little about the cause. For the cases that stop early the link is the one proof that 3-D Secure was really offered, so I assert that it is found, with a message that says so, before following it.

Each theory row registers its own user, since the user name gets a random suffix for each instance, so the rows cost a full sign-in apiece. I accept that for independent cases. Unfinished payments may leave authentication records behind, and the clean-up probably removes them by merchant as it does for the refused payment; that deserves a look on the first run. The opening comment also speaks of a single test and two outcomes, so I bring it in line with the new cases.

@@ -1,10 +1,12 @@
 /*
  * Runs a card payment end to end through the running portal. The constructor turns the base
  * class's test merchant into a pay-link web shop of the DEMO bank, with 3-D Secure enforced and a
- * copied gateway account, and Dispose removes those rows again. The test registers a merchant user
- * through the portal as admin, sets its password through the Cube, signs in and pays. ThreeDSecure
- * and SubmitForm then follow the 3-D Secure pages by scraping each page's form. A payment with the
- * enrolled card's expiry is approved and stored, and one with another expiry is refused.
+ * copied gateway account, and Dispose removes those rows again. Each test registers a merchant user
+ * through the portal as admin, sets its password through the Cube, signs in and pays. The helpers
+ * FollowThreeDSecure and SubmitForm then follow the 3-D Secure pages by scraping each page's form.
+ * A payment with the enrolled card's expiry is approved and stored, and one with another expiry is
+ * refused. A payment whose card holder gives a wrong ACS password, or leaves the 3-D Secure pages
+ * early, is neither approved nor stored as approved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// A random six-digit suffix makes the merchant user's name unique for each instance.
         /// </summary>
         private readonly string userName = "vpos" + SurveyTests.Random.Next(100000, 999999);
+
+        /// <summary>
+        /// The password that the ACS accepts for the tests' enrolled card.
+        /// </summary>
+        private const string AcsPassword = "4321";
 
         public VposTests()
         {
@@ -57,8 +64,8 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void A_merchant_users_card_payment_is_approved_after_3DSecure_and_one_with_a_wrong_expiry_is_refused()
+        /// <summary>Registers the merchant user, gives it a password and signs it in to the Portal.</summary>
+        private HttpClient SignInMerchantUser()
         {
             string merchantRefId = Scalar("SELECT MerchantRefId FROM Merchant WHERE MerchantId = " + Mid).ToString();
             string bankId = Scalar("SELECT Id FROM Bank WHERE Code = 'DEMO'").ToString();
@@ -74,39 +81,83 @@
             // merchant's account.
             Assert.Contains("Card payment: Trial merchant " + Mid, browser.GetStringAsync(PortalTests.Portal + "/Vpos").Result);
 
-            // the tests' enrolled card (expiry 11/29, CVV 321, ACS password 4321)
-            string Pay(string expiry) => SurveyTests.Post(browser, "/Vpos/DorreNoCard", new Dictionary<string, string>
+            return browser;
+        }
+
+        /// <summary>Pays 12.34 with the tests' enrolled card (its expiry is 11/29, its CVV 321) and returns the answer page.</summary>
+        private string Pay(HttpClient browser, string expiry)
+        {
+            return SurveyTests.Post(browser, "/Vpos/DorreNoCard", new Dictionary<string, string>
             {
                 ["MerchantId"] = Mid, ["CurrencyCode"] = "818", ["CurrSymbol"] = "EGP", ["TerminalId"] = Mid, ["Amount"] = "12.34",
                 ["CardNumber"] = "5123 4500 0000 0057", ["Expiration"] = expiry, ["CVV"] = "321", ["PayerName"] = "Vpos payer", ["NotificationId"] = "0"
             }, "/Vpos", true);
+        }
+
+        [Fact]
+        public void A_merchant_users_card_payment_is_approved_after_3DSecure_and_one_with_a_wrong_expiry_is_refused()
+        {
+            var browser = SignInMerchantUser();
             // Pay posts the payment form and returns the answer page, and ThreeDSecure follows
             // that page's 3-D Secure link to the outcome.
-            string receipt = ThreeDSecure(browser, Pay("11 / 29"));
+            string receipt = ThreeDSecure(browser, Pay(browser, "11 / 29"));
             Assert.Contains("Payment approved", receipt);
             Assert.Contains("EGP 12.34", receipt);
             // The receipt masks the card number, keeping its first six and last four digits.
             Assert.Contains("512345XXXXXX0057", receipt);
             // 12.34 is stored as 1234, in hundredths.
             Assert.Equal(1234m, Convert.ToDecimal(Scalar("SELECT Amount FROM Transactions WHERE ResponseCode = 0 AND TerminalId = " + Mid)));
+            Assert.Equal(1, ApprovedPayments());
 
-            // A different expiry for the same card is refused with response code 54.
-            Assert.Contains("Payment refused: Response code 54 - Expired card", ThreeDSecure(browser, Pay("12 / 29")));
+            // A different expiry for the same card is refused with response code 54, and the
+            // first payment stays the only approved one.
+            Assert.Contains("Payment refused: Response code 54 - Expired card", ThreeDSecure(browser, Pay(browser, "12 / 29")));
+            Assert.Equal(1, ApprovedPayments());
+        }
+
+        // The rows: a wrong ACS password through all four posts, then a card holder who leaves at
+        // the pay page, and one who leaves at the page after it.
+        [Theory]
+        [InlineData("1234", 4)]
+        [InlineData(AcsPassword, 0)]
+        [InlineData(AcsPassword, 1)]
+        public void A_card_payment_is_not_approved_when_the_card_holder_does_not_pass_3DSecure(string password, int posts)
+        {
+            var browser = SignInMerchantUser();
+            var page = FollowThreeDSecure(browser, Pay(browser, "11 / 29"), password, posts);
+            Assert.DoesNotContain("Payment approved", page.Content.ReadAsStringAsync().Result);
+            Assert.Equal(0, ApprovedPayments());
+        }
+
+        /// <summary>The number of approved payments stored for the test merchant's terminal.</summary>
+        private int ApprovedPayments()
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Transactions WHERE ResponseCode = 0 AND TerminalId = " + Mid));
         }
 
         /// <summary>The card holder's 3-D Secure step that the payment answered: the pay page, the ACS (the holder's password),
         /// the pay page again, and back to the Portal's page of the outcome.</summary>
         private static string ThreeDSecure(HttpClient browser, string answer)
         {
+            // Exactly four form posts are made; a flow with a different number of pages fails the
+            // URL check below.
+            var page = FollowThreeDSecure(browser, answer, AcsPassword, 4);
+            Assert.Contains("/Vpos/Check3DSecure", page.RequestMessage.RequestUri.ToString());
+            return page.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Opens the 3-D Secure link of the payment's answer, posts the given number of forms with the given
+        /// password, and returns the page reached, which need not be the outcome.</summary>
+        private static HttpResponseMessage FollowThreeDSecure(HttpClient browser, string answer, string password, int posts)
+        {
             // The link is taken from the href of the element with id threeDs and HTML-decoded, so
             // encoded ampersands become real query separators.
-            var page = browser.GetAsync(WebUtility.HtmlDecode(Regex.Match(answer, "id=\"threeDs\" href=\"([^\"]+)\"").Groups[1].Value)).Result;
-            // Exactly four form posts are made; a flow with a different number of pages fails the
-            // URL check below.
-            for (int step = 0; step < 4; step++)
-                page = SubmitForm(browser, page, "4321");
-            Assert.Contains("/Vpos/Check3DSecure", page.RequestMessage.RequestUri.ToString());
-            return page.Content.ReadAsStringAsync().Result;
+            var link = Regex.Match(answer, "id=\"threeDs\" href=\"([^\"]+)\"");
+            Assert.True(link.Success, "The payment's answer has no 3-D Secure link.");
+            var page = browser.GetAsync(WebUtility.HtmlDecode(link.Groups[1].Value)).Result;
+            for (int step = 0; step < posts; step++)
+                page = SubmitForm(browser, page, password);
+            return page;
         }
 
         /// <summary>Posts the page's (first) form as the browser would: its inputs, with the password when asked for one.</summary>
